When the settings form refuses a value, it shows a message and tries to focus the box, but that box may be on a tab that is not showing, so the user must hunt for it. Worse, an outgoing port or number length that is not a whole number gets no message on save: the save stops partway, after some settings have been taken over. Every refusal should bring its field into view before the message and keep it marked until its text changes. An empty rate sheet should bring up its tab, and saving should refuse those two numbers before storing anything.

The form spreads its fields over tabs, and a refusal goes through Refuse, which shows a message box and then calls Focus on the box it was given. Windows Forms can only focus a control that is visible, and a box on an unselected tab page is not. So when a check fails on another page, Focus does nothing, and once the message is dismissed nothing on screen tells the user which field was meant.

The second gap is in btnsave_Click. The comment at the port assignments admits that text which is not a number throws and lands in the catch. For the listen port this hardly matters, because ValidateAll runs an integer check on txtSIPListenPort. I find no such check for txtOutPort, which is parsed two lines further on, nor for txtLDL, which is parsed into R_NumberLength.

Take txtOutPort holding "abc" with everything else valid. Today the save gets as far as Int32.Parse(txtOutPort.Text), which throws a FormatException. The user gets no refusal, while ListnerInterface and ListnerPort have already been set on m_objGateway. With the new lines, "abc" fails IsInt before any assignment, the tab with the box comes up, and the message says that the outgoing port must be a whole number.

An empty txtLDL is worse. The parse comes after m_objGateway.UpdateValuesinDB, so the gateway is already stored when int.Parse of an empty string throws, and the sections after it are never reached. The result is half a save with no explanation. Under the new lines the empty text is refused up front and UpdateValuesinDB is not called at all. A value of "10" passes the check and is parsed exactly as before.

I put the two extra checks in their own method, ValidateSaveFields, which btnsave_Click calls after ValidateAll succeeds. Adding them to ValidateAll looks simpler, but another handler of this form also relies on ValidateAll() before doing its own work. That work probably has no interest in the outgoing port or the number length, and it should not start failing because of them. Only saving parses these values on this path, so only saving should insist on them. The order also means that the existing messages still come first.

IsInt is the right test to reuse. It trims the text and uses int.TryParse, which accepts the same integers as the parse that follows, so the two cannot disagree: " 5070 " passes both, and 3000000000 is refused instead of overflowing. I am not adding a port range or a minimum length. Values that save today should go on saving, and a new limit would be a separate decision.

For bringing the field into view, the simplest idea is to pass a tab index to each Refuse call, but that would touch every check and go stale as soon as a box moves to another page. The box already knows where it sits. ShowTabOf walks up the Parent chain and, for each TabPage it meets, selects that page in its TabControl. This also copes with a tab control nested inside another, and a box that is on no page simply changes nothing. It assigns SelectedTab only when the page is not already selected, so it raises no needless selection events.

The tab should come up before the message, not after it, so that the user reads the text with the field behind it. Focus stays after the message box, as now. Since Refuse is the common path, a handler that refuses txtdomainport directly gets the same treatment without any change to its call, and the signature and the false return value stay the same.

That makes the explicit SelectTab(0) in ValidateAllTabs redundant, and possibly wrong: if one of the provider checks concerned a box on another page, the user would be led away from the field just refused. The provider boxes probably all sit on the first page, in which case the result is the same as today, except that the page appears before the message. The method can then just run the provider checks and let the refusal do the moving. Its summary and inner comment describe the old order, so they have to change too.

The empty rate sheet is the one refusal with no box. It passes null to Refuse, so there is no parent chain to walk. The label lblRateError is the natural anchor, because its name ties it to the rates, and a control has a parent whether or not it is visible. Calling ShowTabOf on it first brings up its page, and the refusal still passes null so that no box is focused or marked. I should confirm on the running form that this label sits on the page where the rate sheet is loaded.

A message box is gone once it is dismissed, so I also want a lasting pointer. ErrorProvider is part of Windows Forms and does this job: an icon beside the box with the refusal text as its tooltip. I set it not to blink, create it only on the first refusal, and dispose of it with the form. There is only ever one mark, for the latest refusal. A refusal without a box clears the previous one, so a mark never sits beside a message about something else.

When the mark goes away needs care. Clearing it at the start of every validation would wipe it on a mere tab click, since ValidateAllTabs runs the provider checks. Clearing it on the box's TextChanged is tighter: the refusal was about that text, so once the text changes the mark is out of date, and the next check decides again. The handler is detached as the mark is cleared, so repeated refusals of one box do not pile up subscriptions.

The two new messages are plain English text, while Refuse looks its texts up by tag. Borrowing the tag of the listen port message would risk naming the wrong field, and a new tag would need an entry in the message texts, which are kept elsewhere. I therefore split the display part into RefuseText, which takes finished text, and keep Refuse as the tagged way in. The caption still comes from the InvalidData tag. Moving the two sentences to tags later only means changing ValidateSaveFields.

Tests should pin down that saving with txtOutPort at "abc" or txtLDL empty leaves obj and the stored gateway untouched, that ValidateAll() alone still passes with those same values, and that a refusal for a box on an unselected page leaves that page selected. Another useful case is that changing the refused box's text removes the mark. The message box is modal, so such tests need some way to dismiss it. By hand I would also check that ValidateAllTabs is wired to the click, as its summary says, and not to the selection change, where selecting a page from inside a refusal could run the checks again.

@@ -2,8 +2,9 @@
  * Saves and validates the settings form and edits its gateways. btnsave_Click runs ValidateAll,
  * then compares the SIP fields with the values stored in obj before overwriting them. It writes
  * the configuration with UpdateRegistry, the gateway with UpdateValuesinDB, the data rate and the
- * company details, and only after closing may it restart the application. The validators show the
- * first failing field's message and focus that box. The form's shared objects (obj, objConf,
+ * company details, and only after closing may it restart the application. The validators bring up
+ * the first failing field's tab, show its message, focus the box and keep it marked until its text
+ * changes. The form's shared objects (obj, objConf,
  * m_objGateway, objDataRate, objComp, objMain) and the IsStartSipApp and needRestart flags carry
  * state between these steps, and gateway edits go through ModifyGateway with duplicate checks
  * before Edit.
@@ -26,9 +27,10 @@
         {
             try
             {
-                // A refusal has already shown its message and focused the box; nothing is written
-                // and the form stays open.
-                if (!ValidateAll())
+                // A refusal has already brought up the tab, shown its message and marked the box;
+                // nothing is written and the form stays open. The second call covers the numbers
+                // that only saving parses.
+                if (!ValidateAll() || !ValidateSaveFields())
                 {
                     return;
                 }
@@ -73,12 +75,14 @@
                 m_objGateway.Password = objConf.GetEncryptedText(this.txtpassword.Text);
                 m_objGateway.IsRegistered = nRegRequired;
                 m_objGateway.ListnerInterface = strSIPAddress;
-                // The port boxes are parsed as integers here; text that is not a number throws and
-                // lands in the catch below.
+                // Both port boxes were checked before anything was assigned, so text that is not a
+                // number does not get this far.
                 m_objGateway.ListnerPort = Int32.Parse(txtSIPListenPort.Text);
                 m_objGateway.SendingInterface = strOutAddress;
                 m_objGateway.SendingPort = Int32.Parse(txtOutPort.Text);
                 m_objGateway.TechPrefix = txtTechPrefix.Text;
+                // This is the first write to storage; a number refused only after it would leave
+                // half a save behind.
                 m_objGateway.UpdateValuesinDB();
                 #endregion
 
@@ -87,6 +91,7 @@
                 obj.R_CountryCode = txtLCC.Text;
                 obj.R_LocalDiallingPrefix = txtLDP.Text;
                 obj.R_LocalCityPrefix = txtLCP.Text;
+                // Checked by ValidateSaveFields, since the gateway is already stored by now.
                 obj.R_NumberLength = int.Parse(txtLDL.Text.Trim());
                 // Stored as the string "1" or "0", not as a bool.
                 obj.R_ChargesToClient = CheckChargesToClient.Checked ? "1" : "0";
@@ -212,16 +217,13 @@
         #region "Validation"
         /// <summary>
         /// A click on the tabs checks the provider fields, as the wizard does on entering a tab,
-        /// and brings back the provider tab while they are wrong.
+        /// and goes back to the tab of the first wrong one.
         /// </summary>
         private void ValidateAllTabs(object sender, EventArgs e)
         {
-            // Only the provider checks run here; the first failure shows its message before the
-            // provider tab is brought back.
-            if (!ValidateAll("Provider"))
-            {
-                CSSettingstab.SelectTab(0);
-            }
+            // Only the provider checks run here; a refusal brings up the tab of its box itself,
+            // before it shows the message.
+            ValidateAll("Provider");
         }
 
         private bool ValidateAll()
@@ -260,10 +262,14 @@
                     return true;
                 }
 
-                // A maximum destination id of 0 means the rate sheet is empty; Refuse with a null
-                // box shows the message without moving focus.
+                // A maximum destination id of 0 means the rate sheet is empty. No single box is at
+                // fault, so the tab is found through the rate sheet's error label, and Refuse with
+                // a null box focuses and marks nothing.
                 if (new RALDATEC.CRates().GetMaxDestID() == 0)
+                {
+                    ShowTabOf(lblRateError);
                     return Refuse(null, "RateMessage13", "DataRequired");
+                }
                 if (txtProviderRate.Text.Trim().Length == 0)
                     return Refuse(txtProviderRate, "oRateMsg1", "DataRequired");
                 if (!IsDecimal(txtProviderRate))
@@ -304,11 +310,101 @@
         }
 
         /// <summary>
+        /// Checks the numbers that btnsave_Click parses and ValidateAll leaves alone. They are kept
+        /// apart because ValidateAll also serves steps that do not use them.
+        /// </summary>
+        private bool ValidateSaveFields()
+        {
+            if (!IsInt(txtOutPort))
+                return RefuseText(txtOutPort, "The outgoing port must be a whole number", CMain.ParseXMLTag("InvalidData"));
+            if (!IsInt(txtLDL))
+                return RefuseText(txtLDL, "The number length must be a whole number", CMain.ParseXMLTag("InvalidData"));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab page the control sits on, and every page around that one if tabs are
+        /// nested. A control outside any tab, or null, changes nothing.
+        /// </summary>
+        private static void ShowTabOf(Control control)
+        {
+            while (control != null)
+            {
+                TabPage page = control as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null && tabs.SelectedTab != page)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+                control = control.Parent;
+            }
+        }
+
+        // The mark beside the last refused box, created on the first refusal, and that box; the
+        // box is null while nothing is marked.
+        private ErrorProvider refusedMark;
+        private Control refusedBox;
+
+        /// <summary>
+        /// Moves the mark to the given box, with the message as its tooltip. A null box only
+        /// clears the previous mark.
+        /// </summary>
+        private void MarkRefusedBox(Control box, string strMessage)
+        {
+            ClearRefusedMark();
+            if (box == null)
+            {
+                return;
+            }
+
+            if (refusedMark == null)
+            {
+                refusedMark = new ErrorProvider(this);
+                refusedMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { refusedMark.Dispose(); };
+            }
+            refusedBox = box;
+            refusedMark.SetError(box, strMessage);
+            box.TextChanged += refusedBox_TextChanged;
+        }
+
+        private void ClearRefusedMark()
+        {
+            if (refusedBox == null)
+            {
+                return;
+            }
+            refusedBox.TextChanged -= refusedBox_TextChanged;
+            refusedMark.SetError(refusedBox, "");
+            refusedBox = null;
+        }
+
+        private void refusedBox_TextChanged(object sender, EventArgs e)
+        {
+            // The refusal was about the old text; the next check judges the new one.
+            ClearRefusedMark();
+        }
+
+        /// <summary>
         /// Always returns false, so each check can end with return Refuse(...).
         /// </summary>
         private bool Refuse(Control box, string strMessageTag, string strCaptionTag)
         {
-            MessageBox.Show(CMain.ParseXMLTag(strMessageTag), CMain.ParseXMLTag(strCaptionTag), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return RefuseText(box, CMain.ParseXMLTag(strMessageTag), CMain.ParseXMLTag(strCaptionTag));
+        }
+
+        /// <summary>
+        /// Refuse for text that is already final. The tab comes up before the message, so the box
+        /// is in view while the message is read and can take the focus afterwards.
+        /// </summary>
+        private bool RefuseText(Control box, string strMessage, string strCaption)
+        {
+            ShowTabOf(box);
+            MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MarkRefusedBox(box, strMessage);
             if (box != null)
             {
                 box.Focus();
